The data access class for a profile's unlocked cards can say how many card copies with an ability sit in the active deck, but not which cards they are. The count finds exactly those rows and then throws them away, keeping a single number. A caller that wants to show or act on them would have to repeat the ability rule itself and could drift from the total.

Please let callers get the profile's in-deck rows whose card has an ability, by the same rule the count uses. The count must keep returning what it returns today.

The counting method, dbo_Count_CardsInDeckWithAbilities, already does the work needed to answer a richer question than the one it answers. Inside its delegate it builds a filter on the profile id and on Counter_deck being greater than zero, walks the matching rows, fetches each row's Card_BE by primary key, and tests whether Id_ability is nonzero. At that point it holds the very row a caller would want. It then adds the row's Counter_deck to a running total and forgets the row.

That is the gap. A total of 5 does not say whether it comes from one card held five times or from several cards, nor which ones they are. Anyone who needs that today has to take the profile's rows and redo the Card_BE lookup and the nonzero test elsewhere. Two statements of the same rule can diverge, and then a list of ability cards would stop agreeing with the number printed next to it.

So I want one place that decides which in-deck rows count as having an ability, and two public questions asked of it: give me the rows, and give me the number of copies. I put the decision in a private static helper, SelectCardsInDeckWithAbilities, which takes the DataService and the profile id and returns a list of Cards_unblocked_x_profile_BE. The new public method, dbo_Select_CardsInDeckWithAbilities, returns that list, and the counting method sums over it.

The tempting shorter route is for the count to call the new public method and add up the result. I avoid it because the count would then run on GenericConnection with a list as its result type instead of Int32. I have not checked how GenericConnection reacts to a failure inside the delegate; if it hands back a default value, the count would get a null list where it gets a zero now. Having the helper accept the DataService lets the count keep its own GenericConnection of Int32, so any such handling applies to it just as before.

Another option is a single joined SQL statement, which would also remove the lookup per row. It would mean spelling table and column names in text, or reading them from the mapping, while the code here uses typed tables and expression trees throughout. It would also treat a row whose card is absent differently, since an inner join silently drops it. That is a separate decision about speed and about damaged data, and I do not want to fold it into a feature that is meant to leave the count alone.

The helper therefore carries the existing filter over unchanged: equality on get_Id_profile, AndAlso, GreaterThan zero on get_Counter_deck. It still does one Find per matched row, and the comment saying so moves with it, because the cost now belongs to both public methods. The one new step is that a row passing the Id_ability test is added to a list rather than folded into a sum.

Take a profile with three in-deck rows: counters 3, 1 and 2, whose cards have Id_ability 5, 0 and 7. The present loop adds 3, skips the second row, adds 2 and returns 5. With the helper, the first and third rows end up in the list, the count sums their counters and again returns 5, and the new method returns those two rows with their counters intact. A caller can now see that the 5 is made of 3 copies of one card and 2 of another.

Now suppose the same profile also owns a card with ability 9 whose Counter_deck is 0. The GreaterThan condition keeps that row out of the query, so it is neither looked up nor listed, and the count does not move. A profile with nothing in its deck gives an empty list from the helper and a count of 0, because the loop body never runs. The list holds one entry per row, not one per copy, and its doc comment speaks of records for that reason; a caller wanting copies reads Counter_deck.

One edge I deliberately leave as it is: a row whose Id_card has no matching Card_BE. The present loop reads card.Id_ability without a check, so if Find yields null the delegate fails there. The helper reads it the same way. Skipping such rows would change what the count does with inconsistent data, and for the new list it would quietly hide the inconsistency, so both questions should fail alike until someone decides otherwise.

The rows are gathered into a real list before the delegate finishes, so the new method never gives its caller something that still needs the connection. The count now loops over a finished list where it used to loop over the query and look up cards as it went. That costs a small list holding only the matching rows, which hardly matters for a card deck. No ordering is requested in the query, so the new method makes no promise about order.

The remaining edits are upkeep. The header comment says that the counting method looks up each Card_BE, which stops being the whole story once the lookup is shared, so it has to describe the helper and mention the new listing. The public signatures in use stay put: ProfileClass creates this object and passes profileClass.Cards to dbo_SafeInsert, and that call does not touch any of this.

A test should seed one profile with the rows from the examples above, plus a row belonging to a second profile, and check both answers together. The list should contain exactly the two rows with counters 3 and 2, and the count should be 5. The assertion I care about most is that the count equals the sum of Counter_deck over the list, since that agreement is the reason for sharing the rule. A profile with an empty deck should give an empty list and 0.

@@ -1,8 +1,10 @@
 /*
- * Reads Cards_unblocked_x_profile_BE rows for a profile, counts deck copies of cards that have an
+ * Reads Cards_unblocked_x_profile_BE rows for a profile, or only its in-deck rows whose card has an
+ * ability, counts deck copies of cards that have an
  * ability, and inserts batches of rows. Each query runs inside a delegate given to the inherited
  * GenericConnection. Filters on profile id and on Counter_deck greater than zero are built as
- * expression trees for sqlite-net. The counting method looks up each matched row's Card_BE by
+ * expression trees for sqlite-net. Listing and counting deck cards with an ability share one
+ * helper, which looks up each matched row's Card_BE by
  * primary key within that same delegate. Inserts pass the list through
  * ComSessionValues.CheckCardLibraryConsistencyAndFix before the inherited dbo_Insert.
  */
@@ -56,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Obtiene las cartas del mazo activo de un profile que tienen habilidad
+		/// </summary>
+		/// <param name="id_profile">Id del perfil</param>
+		/// <returns>Los registros del mazo activo cuya carta tiene habilidad</returns>
+		public List<Cards_unblocked_x_profile_BE> dbo_Select_CardsInDeckWithAbilities(Int32 id_profile)
+		{
+			Func<DataService, List<Cards_unblocked_x_profile_BE>> selectWithAbilities = dao =>
+				SelectCardsInDeckWithAbilities(dao, id_profile);
+
+			return GenericConnection<List<Cards_unblocked_x_profile_BE>>(selectWithAbilities);
+		}
+
+		/// <summary>
 		/// Cuenta cuántas habilidades tiene un profile en su mazo activo
 		/// </summary>
 		/// <param name="id_profile">Id del perfil</param>
@@ -64,30 +79,13 @@
 		{
 			Func<DataService, Int32> selectByProfile = dao =>
 			{
-				var x = Expression.Parameter(typeof(Cards_unblocked_x_profile_BE), "x");
-
-				var uCards = dao.Connection.Table<Cards_unblocked_x_profile_BE>().Where(
-					Expression.Lambda<Func<Cards_unblocked_x_profile_BE, bool>>(
-						Expression.AndAlso(
-							Expression.Equal(Expression.Property(x, typeof(ProfileTransactionalBE).GetMethod("get_Id_profile")), Expression.Constant(id_profile)),
-							Expression.GreaterThan(Expression.Property(x, typeof(Cards_unblocked_x_profile_BE).GetMethod("get_Counter_deck")), Expression.Constant(0))), x
-						)
-					);
-
 				var count = 0;
 
-				// Each in-deck row triggers its own Find on Card_BE by primary key, so there is
-				// one extra lookup per row.
-				foreach (var cup in uCards)
+				foreach (var cup in SelectCardsInDeckWithAbilities(dao, id_profile))
 				{
-					var card = dao.Connection.Find<Card_BE>(cup.Id_card);
-
-					if (card.Id_ability != 0)
-					{
-						// Adds the row's copy count rather than one. Example: counters of 3 and 1,
-						// where only the first card has a nonzero Id_ability, give a result of 3.
-						count += cup.Counter_deck;
-					}
+					// Adds the row's copy count rather than one. Example: counters of 3 and 1,
+					// where only the first card has a nonzero Id_ability, give a result of 3.
+					count += cup.Counter_deck;
 				}
 
 				return count;
@@ -103,6 +101,37 @@
 			ComSessionValues.CheckCardLibraryConsistencyAndFix(cardRegs);
 			return dbo_Insert(cardRegs);
 		}
+
+		// Decides which in-deck rows have an ability, for both the list and the count. It must be
+		// called inside a delegate given to GenericConnection, which supplies dao.
+		private static List<Cards_unblocked_x_profile_BE> SelectCardsInDeckWithAbilities(DataService dao, Int32 id_profile)
+		{
+			var x = Expression.Parameter(typeof(Cards_unblocked_x_profile_BE), "x");
+
+			var uCards = dao.Connection.Table<Cards_unblocked_x_profile_BE>().Where(
+				Expression.Lambda<Func<Cards_unblocked_x_profile_BE, bool>>(
+					Expression.AndAlso(
+						Expression.Equal(Expression.Property(x, typeof(ProfileTransactionalBE).GetMethod("get_Id_profile")), Expression.Constant(id_profile)),
+						Expression.GreaterThan(Expression.Property(x, typeof(Cards_unblocked_x_profile_BE).GetMethod("get_Counter_deck")), Expression.Constant(0))), x
+					)
+				);
+
+			var withAbilities = new List<Cards_unblocked_x_profile_BE>();
+
+			// Each in-deck row triggers its own Find on Card_BE by primary key, so there is
+			// one extra lookup per row.
+			foreach (var cup in uCards)
+			{
+				var card = dao.Connection.Find<Card_BE>(cup.Id_card);
+
+				if (card.Id_ability != 0)
+				{
+					withAbilities.Add(cup);
+				}
+			}
+
+			return withAbilities;
+		}
 		#endregion
 	}
 }
